Some properties of an online item can change without anyone hearing about it. IDOnline, Title, ItemType and Level announce a change before and after it happens, but DBSource, ParentName and ParentContainer can be reassigned silently. A view bound to an item, or anything else that follows its changes, keeps the old source or parent after the item has moved.

These three properties should announce changes the way the others do: before and after, under their own property names, and only when the value really differs. Serialized members and column mappings must stay as they are.

The class comment on WebViewEntity states the situation plainly: IDOnline, Title, ItemType and Level notify through the base class before and after a change, while DBSource, ParentName and ParentContainer are plain auto-properties that raise nothing. The private fields tell the same story, since only the four notifying properties have one. So the entity has two kinds of property, and nothing in their names or attributes tells a caller which kind it is dealing with.

The cause is simply the auto-property. A setter generated from get and set stores the value and returns; it has no place to compare the old value with the new one or to call the base class. The comment on ParentName even records this, saying that assigning it never notifies listeners. That is accurate, but it describes a gap rather than a useful guarantee: where an item sits and which source it comes from are things a tree or a detail view would want to follow, just as it follows the title.

Take an item whose ParentName is "Reports" and assign "Archive". Today the property reads "Archive" afterwards, yet no changing or changed notification goes out, so a listener still shows the item under "Reports" until something else makes it read again. With the new setter, the changing notification for ParentName goes out while the property still reads "Reports", then the field is written, then the changed notification goes out and a listener reads "Archive". Assigning "Archive" once more raises nothing.

I give each of the three properties a backing field and a setter with an inequality check around the changing call, the write and the changed call. The calls are RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged, which the base class already provides to the other properties. I considered a shared helper that takes a reference to the field, the value and a name, because it would shorten three setters. But it would leave this one class with two styles unless the four existing properties moved to it too, and that is a wider rework than the need justifies. Explicit setters match the class as it stands.

The name passed in the notification matters most for ParentName. Its column is Parent, so it would be easy to pass the wrong one of the two. Listeners and bindings look properties up by their name on the object, so the string has to be "ParentName". DBSource and ParentContainer have columns of the same name, so the question does not arise there. I reword the comment on ParentName to say that the property and column names differ and which of them listeners receive, because the old sentence about never notifying becomes false.

Null needs a moment of thought, since all three are strings and start out as null, both as auto-properties and with uninitialised fields. Assigning null to a fresh DBSource compares null with null and stays quiet. Assigning "Main" to it raises both notifications with the old value null, and a second "Main" raises none, even if it is a different string instance, because string inequality compares by content. Null and the empty string do count as different, so going from one to the other notifies. I leave that alone: the getter really returns something else afterwards, and normalising the two would change what callers read back.

The DataMember and Column attributes stay on the properties with the same names, and the property types stay string. The new fields are private and carry no attributes, and in a class marked DataContract only members marked DataMember are serialized, so they do not enter the contract. That keeps the serialized shape and the column mapping where they are. The accessors remain public and non-virtual, so existing assignments and reads compile unchanged.

The effect reaches further than this one class. WebReportEntity, WebTabEntity, WebSiteMapItemEntity and the data list, query and view entities all derive from it, and each implements ICloneable. They inherit the notifications without any work of their own. If their Clone methods copy through the property setters, which is probably so, the new instance will raise notifications while it is being filled, but nobody has had a chance to subscribe to it yet, so that should be harmless.

The point I would still check is what AbstractUpdatableEntity does besides informing listeners. Its name suggests that it may track whether an entity has been modified, and if that tracking hangs on the changed call, then assigning a new DBSource or parent will now probably mark the item as modified. I think that is the right result for a mapped column, and it would match the other mapped properties, but code that loads entities and then resets their state should be looked at to confirm that it does so after all properties are set.

A test should attach handlers for both notifications and run the same sequence on each of the three properties. It should expect one changing and one changed notification for a first real value, none for an equal one, and two again for a different one. The changing handler should read the property and find the old value, and the changed handler should find the new one. The expected name for the parent should be spelled out as "ParentName" so that a slip to the column name fails.

A serialization round trip is also worth pinning down: an item with DBSource, ParentName and ParentContainer set should come back with the same three values. Finally, the class comment has to list all seven properties as notifying, because its last sentence about plain auto-properties no longer holds.

@@ -1,8 +1,7 @@
 /*
  * Holds one online item as a data-contract entity whose properties map to named columns. IDOnline,
- * Title, ItemType and Level notify through the base class before and after a change, and only when
- * the value differs. DBSource, ParentName and ParentContainer are plain auto-properties that raise
- * no notifications.
+ * DBSource, Title, ItemType, Level, ParentName and ParentContainer all notify through the base
+ * class before and after a change, and only when the value differs.
  */
 using System.Runtime.Serialization;
 
@@ -12,9 +11,12 @@
     public class WebViewEntity : AbstractUpdatableEntity
     {
         private int mIDOnline;
+        private string mDBSource;
         private string mTitle;
         private OnlineItemType mItemType;
         private int mLevel;
+        private string mParentName;
+        private string mParentContainer;
 
         [DataMember]
         [Column(Name = "IDOnline")]
@@ -35,9 +37,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Listeners are notified when the item moves to a different source.
+        /// </summary>
         [DataMember]
         [Column(Name = "DBSource")]
-        public string DBSource { get; set; }
+        public string DBSource
+        {
+            get { return mDBSource; }
+            set
+            {
+                // Null and the empty string count as different values.
+                if (mDBSource != value)
+                {
+                    this.RaiseNotifyPropertyChanging("DBSource");
+                    mDBSource = value;
+                    this.RaiseNotifyPropertyChanged("DBSource");
+                }
+            }
+        }
         /// <summary>
         /// Stored under the Description column, so property and column names differ.
         /// </summary>
@@ -92,13 +110,41 @@
             }
         }
         /// <summary>
-        /// Maps to the Parent column; assigning it never notifies listeners.
+        /// Maps to the Parent column, so property and column names differ. Listeners receive the
+        /// property name, ParentName.
         /// </summary>
         [DataMember]
         [Column(Name = "Parent")]
-        public string ParentName { get; set; }
+        public string ParentName
+        {
+            get { return mParentName; }
+            set
+            {
+                if (mParentName != value)
+                {
+                    this.RaiseNotifyPropertyChanging("ParentName");
+                    mParentName = value;
+                    this.RaiseNotifyPropertyChanged("ParentName");
+                }
+            }
+        }
+        /// <summary>
+        /// Notifies independently of ParentName; changing one raises nothing for the other.
+        /// </summary>
         [DataMember]
         [Column(Name = "ParentContainer")]
-        public string ParentContainer { get; set; }
+        public string ParentContainer
+        {
+            get { return mParentContainer; }
+            set
+            {
+                if (mParentContainer != value)
+                {
+                    this.RaiseNotifyPropertyChanging("ParentContainer");
+                    mParentContainer = value;
+                    this.RaiseNotifyPropertyChanged("ParentContainer");
+                }
+            }
+        }
     }
 }
